Assigning a roster summary row the Header or daily warning message it already shows can still raise PropertyChanged. This happens whenever the incoming text is a separate string with the same characters, as when a message is rebuilt on refresh. Listeners are told something changed when nothing did, and may redo work for no reason. Header and all seven daily warning messages should raise PropertyChanged only when the text actually differs. Differences in case, and a move between null and empty text, should still count as changes. Comments describing the current behaviour should be kept accurate.

Each text setter decides whether to store and notify by asking object.ReferenceEquals whether the current value and the incoming one are the same instance. That is the wrong question for a string property. Two strings can hold identical characters and still be separate objects, and then the setter overwrites the field and calls RaisePropertyChanged although nobody reading the property could tell the difference. The comments on Header and MondayWarningMessage say so outright, so the behaviour is known, but it is at odds with what a change notification is for.

The fault is easy to miss because compile-time constants are interned. Assigning the same literal twice passes the same reference, and the present check correctly stays quiet. Text that is formatted, concatenated or read from some source at run time usually arrives as a fresh instance each time, and warning messages probably fall in that group. So the notification depends on how the caller happened to produce the string, which a listener has no way to know.

Take MondayWarningMessage holding "Over 10 hours" and a caller assigning a newly built string with those same characters. Under the present condition ReferenceEquals returns false, the negation is true, the field is replaced and the event goes out for MondayWarningMessage. With string.Equals the comparison returns true, the negation is false, and neither the store nor the event happens. If the caller assigns "Over 12 hours" instead, both versions store the value and raise the event once.

I want the static string.Equals with two arguments rather than calling Equals on the current value, which is how the numeric setters work. The numeric properties can never be null, but a string property can be, and an instance call on a null Header would throw on the very first assignment. The static form accepts null on either side: null against null is equal and stays silent, as it does today, while null against any text is different and raises the event. It is also ordinal, so no culture setting affects the outcome.

I considered being looser, for instance ignoring case or treating null and empty text as one value, and decided against it. A header going from "Total" to "total" is a visible change and has to be announced. Moving from null to "" is a change of value that a reader of the property can observe, and it raises the event today, so it should keep doing so. The only assignments whose outcome moves are those where the text is equal and the instance is not.

There is one small side effect. When equal text arrives, the property keeps the instance it already holds instead of adopting the new one. Only code comparing references on the returned string could notice, and that would be an odd thing to rely on. The data layer builds RosterShiftSummaryReport objects with an object initializer, and on a fresh row every non-null text still differs from the initial null, so those rows end up with the same text as before.

All eight string properties need the same treatment: Header and the messages from Monday through Sunday. Mending only Header or only Monday would leave a row whose notifications follow different rules from one day to the next, which is worse to reason about than the present state. The comparison fits in a single condition, so a shared setter helper would add structure without making the rule any clearer. The comments need care too: the summary at the top says strings are compared by reference, Header and Monday describe a distinct string raising the event, and Sunday refers to a reference rule. Each of those becomes false and has to state the text comparison instead.

A test should subscribe to PropertyChanged and build the repeated value with something like new string(chars), because two identical literals would pass even under the present condition. For each of the eight properties it should check that the first assignment raises one event with the right name, that an equal but distinct instance raises none, and that different text raises one more. Separate cases for null to null, null to empty and a case-only difference would fix the edges, expecting silence for the first and an event for the other two.

@@ -4,7 +4,8 @@
  * data member whose setter stores the value and raises PropertyChanged only when it differs from
  * the current one. No value is derived from another. The grand total is set on its own and is not
  * recomputed when a day total changes, so the row is consistent only if the caller sets it so.
- * Doubles are compared with Equals and strings by reference.
+ * Doubles are compared with Equals and strings by their text, case included; null and empty text
+ * count as different values.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +70,10 @@
                 return _header;
             }
             set {
-                // Reference check: a distinct string with the same text as Header still replaces
-                // it and raises Header.
-                if (!object.ReferenceEquals(Header, value)) {
+                // Ordinal text check: a distinct string with the same text as Header is no change,
+                // so the field is kept and nothing is raised. The static Equals accepts null on
+                // either side.
+                if (!string.Equals(Header, value)) {
                     _header = value;
                     RaisePropertyChanged("Header");
                 }
@@ -197,9 +199,9 @@
                 return _mondayWarningMessage;
             }
             set {
-                // Messages change by reference, so a new string with the same text still raises
-                // MondayWarningMessage.
-                if (!object.ReferenceEquals(MondayWarningMessage, value)) {
+                // Messages are compared by text, so a rebuilt string with the same text does not
+                // raise MondayWarningMessage, while going from null to empty text does.
+                if (!string.Equals(MondayWarningMessage, value)) {
                     _mondayWarningMessage = value;
                     RaisePropertyChanged("MondayWarningMessage");
                 }
@@ -212,7 +214,7 @@
                 return _tuesdayWarningMessage;
             }
             set {
-                if (!object.ReferenceEquals(TuesdayWarningMessage, value)) {
+                if (!string.Equals(TuesdayWarningMessage, value)) {
                     _tuesdayWarningMessage = value;
                     RaisePropertyChanged("TuesdayWarningMessage");
                 }
@@ -225,7 +227,7 @@
                 return _wednesdayWarningMessage;
             }
             set {
-                if (!object.ReferenceEquals(WednesdayWarningMessage, value)) {
+                if (!string.Equals(WednesdayWarningMessage, value)) {
                     _wednesdayWarningMessage = value;
                     RaisePropertyChanged("WednesdayWarningMessage");
                 }
@@ -238,7 +240,7 @@
                 return _thursdayWarningMessage;
             }
             set {
-                if (!object.ReferenceEquals(ThursdayWarningMessage, value)) {
+                if (!string.Equals(ThursdayWarningMessage, value)) {
                     _thursdayWarningMessage = value;
                     RaisePropertyChanged("ThursdayWarningMessage");
                 }
@@ -251,7 +253,7 @@
                 return _fridayWarningMessage;
             }
             set {
-                if (!object.ReferenceEquals(FridayWarningMessage, value)) {
+                if (!string.Equals(FridayWarningMessage, value)) {
                     _fridayWarningMessage = value;
                     RaisePropertyChanged("FridayWarningMessage");
                 }
@@ -264,7 +266,7 @@
                 return _saturdayWarningMessage;
             }
             set {
-                if (!object.ReferenceEquals(SaturdayWarningMessage, value)) {
+                if (!string.Equals(SaturdayWarningMessage, value)) {
                     _saturdayWarningMessage = value;
                     RaisePropertyChanged("SaturdayWarningMessage");
                 }
@@ -277,8 +279,8 @@
                 return _sundayWarningMessage;
             }
             set {
-                // The Sunday message follows the same reference rule as the other six days.
-                if (!object.ReferenceEquals(SundayWarningMessage, value)) {
+                // The Sunday message follows the same text rule as the other six days.
+                if (!string.Equals(SundayWarningMessage, value)) {
                     _sundayWarningMessage = value;
                     RaisePropertyChanged("SundayWarningMessage");
                 }
